In the DualConnector terminal, the one operation routine does three jobs inside a single long lambda. It builds the request packet, waits for the exchange event, and turns the response packet into an operation result. Each public operation also casts its operation code to int by hand before passing it in. This makes it hard to read what a given operation sends and how a response becomes success or failure, and hard to check either part on its own. The routine should be split so these parts stand apart. Nothing should change for callers, the device or the logs.

Today every public operation (CloseDay, Return, Cancel, Sale) calls Operation with `(int)OperationCodes.X`. So the private enum is turned into a bare int at four call sites. Operation then takes that int, and inside a `Task.Run(async () => ...)` it does everything. It creates an `SAPacket` with TerminalID, CurrencyCode and OperationCode. It adds Amount, ReferenceNumber, AuthorizationCode and CommandMode2 only when they are given. It creates an empty response packet, stores a TaskCompletionSource, calls `_link.Exchange` and awaits the event. Finally it builds an `OperationResult` from the response's Status, ReferenceNumber, AuthorizationCode and a dictionary of fields.

The weakness is structural. Building the request and mapping the response are pure data work: they depend only on the inputs, the config and the response packet. Yet they sit in the same closure as the event handshake, which is the only part with real concurrency concerns. Whoever wants to confirm that a Void carries the original RRN, or that Status 17 counts as success, has to read past the TaskCompletionSource and try/finally logic to find it. The `as IOperationResult` at the end exists only so the lambda infers `IOperationResult` instead of `OperationResult`. It is noise that comes from keeping the mapping inline.

I want Operation to read as a short sequence: log the call, build the request, do the exchange, log the response, map the result. Request building moves into its own method that takes the operation code, amount, RRN, auth code and submode and returns the `ISAPacket`. The mapping moves into a second method that takes the response packet and returns `IOperationResult`. The mapping needs no instance state, so it can be static. That also says plainly that the outcome depends on the response packet alone.

The exchange itself stays where it is, inline in Operation. I considered pulling it into its own async method as well, but `_link.Exchange` takes both packets by `ref`. An async method cannot have ref parameters. If I passed the response in by value and used ref only inside the helper, any replacement of the response object by the link would never reach the caller's variable. The exchange therefore has to stay where the `packet` and `response` locals live. The handshake is also the one part where order matters: store the completion source, call Exchange, await, clear in finally. It reads best as one unbroken block anyway.

For the duplicated casts, Operation's first parameter becomes `OperationCodes` instead of `int`. The call sites then pass `OperationCodes.ReconciliationTotal`, `OperationCodes.ReturnTrx`, `OperationCodes.Void` and `OperationCodes.Sale` directly. The single cast to int moves to the one place the number is actually needed, the packet's OperationCode field. This also means Operation can no longer be handed an arbitrary int. That is fine because it is private and every caller already starts from the enum.

One trap is the debug log. It currently interpolates the int, so a sale logs "Operation 1 amount=...". If I interpolate the enum value directly, the same line would print "Operation Sale ...". That changes log text someone may be searching for. I keep `(int)operationCode` in the interpolation so the line stays character for character the same.

All other behaviour has to be carried over exactly. The request still starts with TerminalID and CurrencyCode from `_config`. Amount is still set through `amount.Value.ToString()` only when the nullable has a value. RRN and auth code are skipped when null or empty, and CommandMode2 is set only when submode is not 0. The result still uses Status as Code and treats 1 or 17 as success. It still fills RRN and AuthCode from the response and adds the same seven Data entries in the same order through the collection initializer on the default dictionary. Cheques still stays empty. The comments that describe these rules move with the code they describe.

One comment inside the exchange block says the result "below" is built from the response packet. After the split that result is built in the mapping method, not below. I reword it to say the operation result comes from the response packet alone through that method, so it stays true. The comment about storing the completion source before Exchange and clearing it in finally stays as it is, because those lines do not change.

Dropping `as IOperationResult` needs one check. The mapping method is declared to return `IOperationResult`, so `new OperationResult { ... }` only needs an implicit reference conversion. Since the existing code already treats it as an `IOperationResult`, `OperationResult` almost certainly implements that interface. Once it returns `IOperationResult` from a typed method, the lambda's `return CreateResult(response);` gives `Task.Run` a `Func<Task<IOperationResult>>`, so the outer return type is unchanged.

Take Sale(14000) as an example. Today the call passes 1 and logs "Operation 1 amount=14000 rrn= authCode= submode=0". It builds a packet with the configured terminal and currency, OperationCode 1 and Amount "14000", and no RRN, auth code or CommandMode2. After the change, Sale passes `OperationCodes.Sale` and the log line is identical. The request method produces the same packet with OperationCode `(int)OperationCodes.Sale`, which is 1. If the response comes back with Status 17, both versions return Code 17, IsSuccess true, and the response's RRN and auth code.

For Cancel(14000, "", "123456"), both versions send OperationCode 4 and Amount "14000". Both leave ReferenceNumber unset because the string is empty, and both set AuthorizationCode to "123456". A response with Status 2 gives IsSuccess false and Code 2 either way. The null and empty checks are the same expressions moved unchanged, so the edge cases behave as before. That includes a null amount from CloseDay, where no Amount is set for OperationCode 59.

Nothing outside the class changes shape. The constructor, Dispose, State, Abort and the IPosTerminal method signatures stay as they are. The places that construct `DualConnectorTerminal` with the DualConnector config keep compiling, and they get the same object. ReShift still delegates to CloseDay, which now passes the enum directly. The `OnExchange` handler and the single `_onExchangeTcs` field keep their current one-at-a-time semantics, because I leave that logic alone.

A test for this should pin down the two pure parts now that they can be reached apart from the device. Requests for each of the four operation codes should carry the right numeric OperationCode. Amount should be its decimal string only when given, and empty RRN or auth code values should stay unset. The mapping should return success for Status 1 and 17 and failure for anything else, such as 0 or 2. Code should equal Status, and the Data dictionary should hold exactly the seven keys with the response's values.

@@ -46,7 +46,7 @@
 
         public Task<IOperationResult> CloseDay()
         {
-            return Operation((int)OperationCodes.ReconciliationTotal);
+            return Operation(OperationCodes.ReconciliationTotal);
         }
 
         public void Dispose()
@@ -62,18 +62,18 @@
 
         public Task<IOperationResult> Return(int amount, string rrn, string authCode)
         {
-            return Operation((int)OperationCodes.ReturnTrx, amount, rrn, authCode);
+            return Operation(OperationCodes.ReturnTrx, amount, rrn, authCode);
         }
 
         public Task<IOperationResult> Cancel(int amount, string rrn, string authCode)
         {
             // Void is sent with the sale's original amount, RRN and authorization code.
-            return Operation((int)OperationCodes.Void, amount, rrn, authCode);
+            return Operation(OperationCodes.Void, amount, rrn, authCode);
         }
 
         public Task<IOperationResult> Sale(int amount)
         {
-            return Operation((int)OperationCodes.Sale, amount);
+            return Operation(OperationCodes.Sale, amount);
         }
 
         public Task<IState> State()
@@ -97,37 +97,13 @@
             return Task.FromResult(result == 0);
         }
 
-        private Task<IOperationResult> Operation(int operationCode, int? amount = null, string rrn = null, string authCode = null, int submode = 0)
+        private Task<IOperationResult> Operation(OperationCodes operationCode, int? amount = null, string rrn = null, string authCode = null, int submode = 0)
         {
             return Task.Run(async () =>
             {
-                Logger.Debug($"Operation {operationCode} amount={amount} rrn={rrn} authCode={authCode} submode={submode}");
-
-                ISAPacket packet = new SAPacket()
-                {
-                    TerminalID = _config.TerminalId,
-                    CurrencyCode = _config.CurrencyCode,
-                    OperationCode = operationCode,
-                };
-                // Optional fields are set only when given: the amount goes in as its decimal
-                // string, so 14000 becomes "14000", and empty RRN or auth code values are left
-                // out.
-                if (amount != null)
-                {
-                    packet.Amount = amount.Value.ToString();
-                }
-                if (!string.IsNullOrEmpty(rrn))
-                {
-                    packet.ReferenceNumber = rrn;
-                }
-                if (!string.IsNullOrEmpty(authCode))
-                {
-                    packet.AuthorizationCode = authCode;
-                }
-                if (submode != 0)
-                {
-                    packet.CommandMode2 = submode;
-                }
+                Logger.Debug($"Operation {(int)operationCode} amount={amount} rrn={rrn} authCode={authCode} submode={submode}");
+
+                ISAPacket packet = CreateRequest(operationCode, amount, rrn, authCode, submode);
                 ISAPacket response = new SAPacket();
 
                 Logger.Debug($"Exchange\r\n" + JsonConvert.SerializeObject(packet));
@@ -142,8 +118,8 @@
                     result = _link.Exchange(ref packet, ref response, 0);
                     Logger.Debug($"Exchange result={result} async wait");
                     // The value returned by Exchange is only logged. The awaited event code
-                    // replaces it and is also logged, but the result below is built from the
-                    // response packet.
+                    // replaces it and is also logged, but the operation result is built from
+                    // the response packet alone by CreateResult.
                     result = await tcs.Task;
                 }
                 finally
@@ -152,27 +128,69 @@
                 }
                 Logger.Debug($"Exchange result={result}\r\n{JsonConvert.SerializeObject(response)}");
 
-                // Status 1 or 17 counts as success, and Status becomes Code. Data is filled
-                // through a collection initializer on the dictionary that OperationResult creates
-                // by default. Cheques stays empty.
-                return new OperationResult
+                return CreateResult(response);
+            });
+        }
+
+        /// <summary>
+        /// Builds the request packet for one operation from the configured terminal and currency
+        /// and the values the caller gave.
+        /// </summary>
+        private ISAPacket CreateRequest(OperationCodes operationCode, int? amount, string rrn, string authCode, int submode)
+        {
+            ISAPacket packet = new SAPacket()
+            {
+                TerminalID = _config.TerminalId,
+                CurrencyCode = _config.CurrencyCode,
+                OperationCode = (int)operationCode,
+            };
+            // Optional fields are set only when given: the amount goes in as its decimal
+            // string, so 14000 becomes "14000", and empty RRN or auth code values are left
+            // out.
+            if (amount != null)
+            {
+                packet.Amount = amount.Value.ToString();
+            }
+            if (!string.IsNullOrEmpty(rrn))
+            {
+                packet.ReferenceNumber = rrn;
+            }
+            if (!string.IsNullOrEmpty(authCode))
+            {
+                packet.AuthorizationCode = authCode;
+            }
+            if (submode != 0)
+            {
+                packet.CommandMode2 = submode;
+            }
+            return packet;
+        }
+
+        /// <summary>
+        /// Turns the response packet of a finished exchange into the operation result.
+        /// </summary>
+        private static IOperationResult CreateResult(ISAPacket response)
+        {
+            // Status 1 or 17 counts as success, and Status becomes Code. Data is filled
+            // through a collection initializer on the dictionary that OperationResult creates
+            // by default. Cheques stays empty.
+            return new OperationResult
+            {
+                Code = response.Status,
+                IsSuccess = response.Status == 1 || response.Status == 17,
+                RRN  = response.ReferenceNumber,
+                AuthCode = response.AuthorizationCode,
+                Data =
                 {
-                    Code = response.Status,
-                    IsSuccess = response.Status == 1 || response.Status == 17,
-                    RRN  = response.ReferenceNumber,
-                    AuthCode = response.AuthorizationCode,
-                    Data =
-                    {
-                        { "AuthCode",  response.AuthorizationCode },
-                        { "DateTimeHost", response.DateTimeHost },
-                        { "TrxID", response.TrxID },
-                        { "TextResponse", response.TextResponse },
-                        { "RRN", response.ReferenceNumber },
-                        { "TerminalID", response.TerminalID },
-                        { "ResponseCodeHost", response.ResponseCodeHost },
-                    }
-                } as IOperationResult;
-            });
+                    { "AuthCode",  response.AuthorizationCode },
+                    { "DateTimeHost", response.DateTimeHost },
+                    { "TrxID", response.TrxID },
+                    { "TextResponse", response.TextResponse },
+                    { "RRN", response.ReferenceNumber },
+                    { "TerminalID", response.TerminalID },
+                    { "ResponseCodeHost", response.ResponseCodeHost },
+                }
+            };
         }
 
         /// <summary>
